A conversion job can be built today with a missing source path, a missing output path, or a definition list that contains a null entry, and the constructor accepts all of it without complaint. The mistake then surfaces much later as a vague failure while files are being converted or written, far from where the bad job was set up. The same is true of a conversion pair that has no report type. These cases should be rejected as soon as the job or pair is created, with a message that says which argument is wrong and, where possible, which source file it concerns.

Conversion's constructor copies every argument straight into a public field. The only derived value is CsSettings, which it builds from merge, indentReduction, endIndentReductionLine and error. Nothing is checked. A null or blank srcFile or outputFile goes into SrcFile and OutputFile unchanged. The conversionDefinitions list is stored by reference as it is, even if some of its entries are null. ConversionPair does the same with repType. Whoever reads these objects later, probably the code that opens the source file and writes the output, is the first to trip over the bad value. At that point the error is a null reference or a path exception with no hint of which job caused it.

For error handling, the constructor is the right place to catch this. It is the one point every conversion job passes through, and it still holds all the context: the source file name is at hand, so a message about a missing output file or a broken definition list can name the job. I will use ArgumentException with the parameter name. Bad constructor input is exactly what that exception is for, and the parameter name lets a caller or a test tell the cases apart. The type lives in System, so the file needs that import next to System.Collections.Generic.

Some other checks would be tempting but are wrong here. One is rejecting a null conversionDefinitions list outright. The HasConfiguration flag suggests that a job without configuration may well come with no list, so a null list should stay legal. Only null entries inside a list that does exist are clearly wrong. I also leave indentReduction alone. The existing comment about CsSettings says the fourth argument is true only for a positive reduction, so zero and negative values already have a defined meaning and I should not start rejecting them. outputFileNew and endIndentReductionLine stay unchecked as well, because nothing in these lines says what values are meaningful for them.

The two path checks share one rule, "not null, empty or only whitespace", and differ only in parameter name and message. A small private static helper in Conversion keeps the constructor readable. I use string.IsNullOrWhiteSpace for it, since a path made of spaces is as useless as an empty one. ConversionPair sits outside the class and needs only one check, so it gets its check inline instead of reaching into Conversion for a private helper.

All checks run before any field is assigned. An invalid call therefore throws without leaving a half-filled object behind, and CsSettings is still built exactly as before for every call that passes. The order matters in one place. srcFile is checked first, so by the time the output file message and the definition-list message quote srcFile, it is known to be a real string.

The comment on ConversionDefinitions says the caller's later changes to the list are seen through the field. That stays true, but it now needs a second sentence. The check covers only the entries present at construction, so a null added afterwards is not caught. I will say so there, so nobody thinks the list is validated for good. The file's header comment also says the constructor copies its arguments and derives CsSettings from some of them, with no mention of any checks. I will amend it to mention the checks, and add a short note about the report type to ConversionPair's summary.

Two examples. First, new Conversion("", "out.cs", …) today gives an object with SrcFile equal to "" and no error. With the checks it throws ArgumentException with ParamName "srcFile" and the message "A conversion needs a source file, but none was given." Second, a call with srcFile "a.rpt", a valid output path and a definition list holding a pair and then null is accepted today. With the checks it throws ArgumentException with ParamName "conversionDefinitions" and the message "Conversion definition 1 of 'a.rpt' is null." Likewise, new ConversionPair(null, 3) throws with ParamName "repType" and mentions item index 3.

Callers that pass real paths and well-formed lists see no difference: the same fields, the same CsSettings. The Header class is a different type from the string Header members elsewhere in the program and is untouched. Any caller that was relying on building half-empty jobs would now get an exception. That is the point of the change, but the code that assembles jobs, probably the command-line or dialog handling, should still be checked to make sure it never does this on purpose.

Tests should cover these cases. A null, an empty and a whitespace srcFile each throw with ParamName "srcFile". A blank outputFile throws with ParamName "outputFile", and the message contains the source name. A null list is still accepted. A list with a null at index 1 is rejected, and the message says 1. A valid job still yields CsSettings built from the given merge, indentReduction and error values. A blank repType in ConversionPair throws, while any integer itemIndex is still accepted.

@@ -1,8 +1,12 @@
 /*
  * Plain data holders: a conversion job's paths and options, a pair of a report-type string and an
  * item index, and a header of four strings. Conversion copies its constructor arguments into
- * public fields and also derives CsSettings from some of them.
+ * public fields and also derives CsSettings from some of them. Before doing so it rejects a
+ * missing source or output path and null entries in the definition list with an
+ * ArgumentException that names the offending parameter; ConversionPair rejects a missing
+ * report type in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -27,6 +31,18 @@
         internal ConversionSettings CsSettings;
         internal Conversion(string srcFile, string outputFile, string outputFileNew, bool asInclude, bool merge, bool forceOverwrite, bool hasConfiguration, int indentReduction, int endIndentReductionLine, List<ConversionPair> conversionDefinitions, bool outputSubDirs, bool error)
         {
+            RequireText(srcFile, "srcFile", "A conversion needs a source file, but none was given.");
+            RequireText(outputFile, "outputFile", "The conversion of '" + srcFile + "' has no output file.");
+            if (conversionDefinitions != null)
+            {
+                for (int i = 0; i < conversionDefinitions.Count; i++)
+                {
+                    if (conversionDefinitions[i] == null)
+                    {
+                        throw new ArgumentException("Conversion definition " + i + " of '" + srcFile + "' is null.", "conversionDefinitions");
+                    }
+                }
+            }
             SrcFile = srcFile;
             OutputFile = outputFile;
             OutputFileNew = outputFileNew;
@@ -37,7 +53,8 @@
             IndentReduction = indentReduction;
             EndIndentReductionLine = endIndentReductionLine;
             // The list is stored by reference, so later changes by the caller to that list are
-            // seen through ConversionDefinitions.
+            // seen through ConversionDefinitions. Only the entries present now were checked for
+            // null above; entries added afterwards are not validated.
             ConversionDefinitions = conversionDefinitions;
             Error = error;
             OutputSubDirs = outputSubDirs;
@@ -47,10 +64,19 @@
             // true.
             CsSettings = new ConversionSettings(merge, false, false, (indentReduction > 0), indentReduction, endIndentReductionLine, error);
         }
+
+        private static void RequireText(string value, string paramName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(message, paramName);
+            }
+        }
     }
 }
 /// <summary>
-/// Joins a report-type string with an integer item index.
+/// Joins a report-type string with an integer item index. The report type must not be null,
+/// empty or whitespace.
 /// </summary>
 internal class ConversionPair
 {
@@ -58,6 +84,10 @@
     internal int ItemIndex;
     internal ConversionPair(string repType, int itemIndex)
     {
+        if (string.IsNullOrWhiteSpace(repType))
+        {
+            throw new ArgumentException("A conversion pair needs a report type (item index " + itemIndex + ").", "repType");
+        }
         RepType = repType;
         ItemIndex = itemIndex;
     }
